The segmented quad test only half covers the segment counts that the component refuses. After the first refused R press (widthSegments 0) nothing checks that the old mesh survived, although a comment says both refusals keep it. A zero lengthSegments or a negative width is never tried. Nothing checks that each refused press logs exactly one message, or that a good count after a refusal still builds. The tests should pin down that every bad count is refused on its own and leaves the 2 by 3 mesh in place, and that the quad recovers once the counts are good again.

The existing segmented quad test loads the scene, sets `widthSegments` to 0 and presses R, and then only checks that `Kit.Log.ToString()` contains "Please specify a number bigger than 0 for width and length segments". The mesh is checked only after the second refusal (300 by 300), by `Kit.Line("SegmentedQuad")` still holding "mesh 12v/72i". The comment before that second step says "Both rejected settings leave the previous mesh in place". For the first refusal that claim is never tested. A component that logged the message but still rebuilt with zero columns would pass that step's check today.

The log checks are also loose. `Assert.Contains` on the whole log says only that the message appeared at least once. It does not say that this press produced it. The log may carry earlier output, and one press might log twice. I want each refused press to add exactly one message. The way to pin that is to count occurrences of the message before and after the press. I'm adding a small `Count` helper next to `MeshOf`. It walks `Kit.Log.ToString()` with `IndexOf(message, at, StringComparison.Ordinal)`. The match is ordinal because these are fixed English texts and a culture-aware search adds nothing. That call needs `using System;`, which the file does not import yet.

I considered resetting the log between steps instead. The tests only ever read `Kit.Log` and never clear it, so I don't want to rely on a reset I can't see. A before/after difference works no matter what the log held when the step began, so it is the safer choice.

In the existing test, the sharpened first step records the count of the too-few message, plays the zero width and R, and then asserts the count went up by one. It keeps the old `Assert.Contains` as well. It then asserts the line still reads "mesh 12v/72i" and that vertex 8 is still (0.5, -0.5 + 2/3, 0). That is the same value the test already checks right after loading. The second step does the same with "Please specify less segments". It also asserts that the too-few count did not move, since 300 is not below 1 and must not produce the too-few message. The final one-by-one, one-sided step stays exactly as it is.

Next comes the edge case the test never reaches: a bad length with a good width, and a negative width. The message says "bigger than 0", so -1 must be refused just like 0. A check written as `== 0` instead of `<= 0` would let -1 through, and this test is there to catch that. The new test loops over "lengthSegments=0" and "widthSegments=-1". For each one it sets only that field and presses R. It asserts one more too-few message and an unchanged "mesh 12v/72i". Then it sets width 2 and length 3 back before the next round, so each bad value is tried alone against a valid partner.

The third gap is recovery. After a refused press the bad value stays in the field, but nothing checks that a later good value builds normally. The recovery test sets width to 0, presses R, and checks the old mesh stays. Then it sets width to 1 and presses R again, leaving length at 3. The counting follows the existing comment. Two columns of points across and four rows give 2 × 4 = 8 vertices. Three cells × 2 triangles × 2 sides × 3 indices gives 36 indices. So the line must read "mesh 8v/36i". With rows of two points, vertex 5 is row 2, column 1. That is x 0.5 and y -0.5 + 2/3, the same point vertex 8 was in the 2 by 3 layout. This checks that the layout really changed and not just the counts.

Here is the first refusal as an example. Today, width 0 plus R passes if the message is anywhere in the log, even if the mesh had become degenerate. With the new lines, the same press must add one message and leave 12v/72i and vertex 8 at (0.5, 1/6, 0). Now the recovery case: width 1, length 3 and two sides must give 8v/36i. Before, no test tried a width change that kept the other counts.

Edge cases I'm leaving out on purpose. I don't probe the exact limit behind "Please specify less segments". The file doesn't state that limit, and guessing it would make the test brittle. 300 by 300 stays the only too-many case. I also don't touch the quad's `iw`/`iz` values. No refusal behaviour for them is visible, so any expectation there would be invented.

The file's other tests are untouched. The one existing test only gains checks, so no existing assertion is loosened or dropped. The fixed strings still match the ones already in the file character for character.

@@ -4,6 +4,7 @@
  * and each later Kit.Play continues the same scene, so every step sees the state the previous one
  * left.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,16 @@
 public class MeshTests
 {
 	static Mesh MeshOf(string name) { return Kit.Get<MeshFilter>(name).mesh; }
+
+	// How many times the log holds the given message, so a step can check it added exactly one.
+	static int Count(string message)
+	{
+		string log = Kit.Log.ToString();
+		int n = 0;
+		for (int at = log.IndexOf(message, StringComparison.Ordinal); at >= 0; at = log.IndexOf(message, at + message.Length, StringComparison.Ordinal))
+			n++;
+		return n;
+	}
 
 	[Fact]
 	public void TheQuadFollowsItsInspectorValuesEachFrame()
@@ -36,17 +47,56 @@
 		// triangles × 2 sides × 3 indices = 72, and vertex 8 is a third-row point at x 0.5, y 1/6.
 		Assert.Contains("SegmentedQuad [Untagged] (3.00, 0.00, 0.00) mesh 12v/72i", Kit.Dump());
 		Assert.Equal(new Vector3(0.5f, -0.5f + 2f / 3, 0), MeshOf("SegmentedQuad").vertices[8]);
+		int tooFew = Count("Please specify a number bigger than 0 for width and length segments");
 		Kit.Play("set:SegmentedQuad/makeSegmentedQuadOptimized.widthSegments=0", "key:R");
 		Assert.Contains("Please specify a number bigger than 0 for width and length segments", Kit.Log.ToString());
-		// Both rejected settings leave the previous mesh in place, still 12v/72i.
+		Assert.Equal(tooFew + 1, Count("Please specify a number bigger than 0 for width and length segments"));
+		// Both rejected settings leave the previous mesh in place, still 12v/72i with vertex 8 unmoved.
+		Assert.Contains("mesh 12v/72i", Kit.Line("SegmentedQuad"));
+		Assert.Equal(new Vector3(0.5f, -0.5f + 2f / 3, 0), MeshOf("SegmentedQuad").vertices[8]);
+		int tooMany = Count("Please specify less segments");
 		Kit.Play("set:SegmentedQuad/makeSegmentedQuadOptimized.widthSegments=300", "set:SegmentedQuad/makeSegmentedQuadOptimized.lengthSegments=300", "key:R");
 		Assert.Contains("Please specify less segments", Kit.Log.ToString());
+		Assert.Equal(tooMany + 1, Count("Please specify less segments"));
+		Assert.Equal(tooFew + 1, Count("Please specify a number bigger than 0 for width and length segments"));
 		Assert.Contains("mesh 12v/72i", Kit.Line("SegmentedQuad"));
+		Assert.Equal(new Vector3(0.5f, -0.5f + 2f / 3, 0), MeshOf("SegmentedQuad").vertices[8]);
 		Kit.Play("set:SegmentedQuad/makeSegmentedQuadOptimized.widthSegments=1", "set:SegmentedQuad/makeSegmentedQuadOptimized.lengthSegments=1",
 			"set:SegmentedQuad/makeSegmentedQuadOptimized.twoSides=false", "key:R");
 		// One segment each way and a single side give just the four corners and two triangles.
 		Assert.Contains("mesh 4v/6i", Kit.Line("SegmentedQuad"));
 		Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, MeshOf("SegmentedQuad").triangles);
+	}
+
+	[Fact]
+	public void TheSegmentedQuadRefusesEachBadCountOnItsOwn()
+	{
+		Kit.Load("meshes", "frames:2");
+		string tooFew = "Please specify a number bigger than 0 for width and length segments";
+		// A zero length with a good width, and a negative width with a good length, are each
+		// refused with one message, and the 2 by 3 mesh stays.
+		foreach (string bad in new[] { "lengthSegments=0", "widthSegments=-1" })
+		{
+			int before = Count(tooFew);
+			Kit.Play("set:SegmentedQuad/makeSegmentedQuadOptimized." + bad, "key:R");
+			Assert.Equal(before + 1, Count(tooFew));
+			Assert.Contains("mesh 12v/72i", Kit.Line("SegmentedQuad"));
+			Kit.Play("set:SegmentedQuad/makeSegmentedQuadOptimized.widthSegments=2", "set:SegmentedQuad/makeSegmentedQuadOptimized.lengthSegments=3");
+		}
+	}
+
+	[Fact]
+	public void TheSegmentedQuadBuildsAgainOnceItsCountsAreGood()
+	{
+		Kit.Load("meshes", "frames:2");
+		Kit.Play("set:SegmentedQuad/makeSegmentedQuadOptimized.widthSegments=0", "key:R");
+		Assert.Contains("mesh 12v/72i", Kit.Line("SegmentedQuad"));
+		// Width 1 with length still 3 gives 1 by 3 cells on both sides: 2 × 4 = 8 vertices and
+		// 3 cells × 2 triangles × 2 sides × 3 indices = 36, and vertex 5 is the third-row point
+		// at x 0.5 that vertex 8 was before.
+		Kit.Play("set:SegmentedQuad/makeSegmentedQuadOptimized.widthSegments=1", "key:R");
+		Assert.Contains("mesh 8v/36i", Kit.Line("SegmentedQuad"));
+		Assert.Equal(new Vector3(0.5f, -0.5f + 2f / 3, 0), MeshOf("SegmentedQuad").vertices[5]);
 	}
 
 	[Fact]
